A short or cut-off alarm configuration response is currently accepted without complaint. Any single-byte field past the end of the data comes out as 255. Those are plausible-looking settings: a temperature set point of 255, or every alarm bit switched on. A caller has no way to tell them apart from real values. If the block is then written back to the register, the made-up values are stored on the device.

Reading a block that is shorter than the full layout should fail clearly and say which field could not be read. A complete block should decode exactly as it does today.

The stream constructor reads the block in wire order: four 16-bit values through the ReadLittleEndianUInt16 extension, then four single bytes through Stream.ReadByte. The doc comment above the constructor already admits the weakness. When the stream ends early, ReadByte returns -1, and the (byte) cast turns that into 255. Nothing records that this happened. The object looks fully populated.

For this class, silent truncation is worse than for most readers. The file header says the block is meant to be read, edited and written back. WriteTo mirrors the constructor field by field, so every 255 that came from a missing byte goes back to the register as if it were a deliberate setting.

Here is a concrete case. Say the response carries only 10 of the 12 bytes. Today the four ushorts and TemperatureControl and LowTemperatureSetPoint come out correct. HighTemperatureSetPoint becomes 255 and Alarms becomes 255, which likely reads as every alarm enabled. After the fix, the same 10 bytes make the constructor throw EndOfStreamException, with a message that names HighTemperatureSetPoint as the field that could not be read. A full 12-byte block gives the same values as before.

The 16-bit fields are the other half of the problem. I cannot tell from this class what ReadLittleEndianUInt16 does when it runs out of data. It probably combines two ReadByte results the same way and so has the same flaw. I don't want the fix to depend on that. So I will decode each ushort from two checked bytes myself, low byte first then high byte. That is simply what little-endian means, and it is what WriteLittleEndian has to emit for WriteTo to mirror the constructor. The bytes taken from the stream and their order stay the same, so the wire format does not change. The extension stays in use for writing, and I leave it untouched.

I considered an alternative: keep the current reads and check stream.Position against Length afterwards. I am rejecting it. The response stream is probably a network or response stream that cannot seek, and Position or Length may throw there. Checking each ReadByte result for -1 works on any stream. It also tells me exactly which field ran short. Reading the whole block into a 12-byte buffer first is another option. But Stream.Read may return fewer bytes than asked for without being at the end, so that needs its own loop, and the checked-byte helper is simpler.

The helpers are two private static methods next to the constructor. One reads a required byte and throws EndOfStreamException, with the field name in the message, when ReadByte returns a negative value. The other builds a ushort from two such bytes. EndOfStreamException is in System.IO, which the file already imports, so no new using is needed. The exception is unchecked. GetAlarmConfiguration probably just passes it up to its caller, and that is the point: the caller no longer gets a half-invented configuration. The parameterless constructor, WriteTo and AppendToLog do not change.

Two comments become false and need fixing. The constructor's doc comment must stop saying that a short stream stores 255 and instead say that it throws. The file header should mention that the constructor requires the whole block. The remark that WriteTo must mirror the constructor still holds.

A test should cover a full 12-byte block with distinct values in every field, checking that each property matches and that WriteTo reproduces the same bytes. It should also cover truncated streams of various lengths. An empty stream should fail on ReverseFlowThreshold. A single byte should fail on ReverseFlowThreshold too, because the high byte is missing. Nine bytes should fail on LowTemperatureSetPoint, and eleven bytes on Alarms. Each case should throw EndOfStreamException rather than produce an object.

@@ -1,6 +1,7 @@
 /*
  * Holds the alarm settings block of the register and converts it to and from bytes. The stream
- * constructor reads four little-endian 16-bit values and then four single bytes. WriteTo emits the
+ * constructor reads four little-endian 16-bit values and then four single bytes, and throws
+ * EndOfStreamException if the stream ends before the whole block is read. WriteTo emits the
  * same fields in the same order, so a block that is read, edited and written back keeps its
  * layout. AppendToLog writes a one-line summary of three of the thresholds. The parameterless
  * constructor leaves every field at zero, for callers that fill it in before a Set.
@@ -16,18 +17,37 @@
 
         /// <summary>
         /// Reads fields in wire order, not in the order they are declared. If the Stream ends
-        /// early, ReadByte returns -1, and the byte cast stores that as 255.
+        /// before every field is read, an EndOfStreamException naming the missing field is thrown
+        /// instead of filling the remaining fields with values that were never sent.
         /// </summary>
         public AlarmConfiguration(Stream stream)
         {
-            this.ReverseFlowThreshold = stream.ReadLittleEndianUInt16();
-            this.LeakThreshold = stream.ReadLittleEndianUInt16();
-            this.NoUsageThreshold = stream.ReadLittleEndianUInt16();
-            this.NoUsageTime = stream.ReadLittleEndianUInt16();
-            this.TemperatureControl = (byte)stream.ReadByte();
-            this.LowTemperatureSetPoint = (byte)stream.ReadByte();
-            this.HighTemperatureSetPoint = (byte)stream.ReadByte();
-            this.Alarms = (byte)stream.ReadByte();
+            this.ReverseFlowThreshold = ReadRequiredUInt16(stream, "ReverseFlowThreshold");
+            this.LeakThreshold = ReadRequiredUInt16(stream, "LeakThreshold");
+            this.NoUsageThreshold = ReadRequiredUInt16(stream, "NoUsageThreshold");
+            this.NoUsageTime = ReadRequiredUInt16(stream, "NoUsageTime");
+            this.TemperatureControl = ReadRequiredByte(stream, "TemperatureControl");
+            this.LowTemperatureSetPoint = ReadRequiredByte(stream, "LowTemperatureSetPoint");
+            this.HighTemperatureSetPoint = ReadRequiredByte(stream, "HighTemperatureSetPoint");
+            this.Alarms = ReadRequiredByte(stream, "Alarms");
+        }
+
+        private static ushort ReadRequiredUInt16(Stream stream, string fieldName)
+        {
+            int low = ReadRequiredByte(stream, fieldName);
+            int high = ReadRequiredByte(stream, fieldName);
+            return (ushort)(low | (high << 8));
+        }
+
+        private static byte ReadRequiredByte(Stream stream, string fieldName)
+        {
+            int value = stream.ReadByte();
+            if (value < 0)
+            {
+                throw new EndOfStreamException("Alarm configuration ended before " + fieldName + " was read.");
+            }
+
+            return (byte)value;
         }
 
         public ushort ReverseFlowThreshold
